The rule for deriving a missing rn from the dn is spelled out twice, once for writing XML and once for loading it, including a dense bracket-counting pattern. Keep that rule in one place so both directions always agree, with results unchanged.

Writing and loading each carry the same decision: if the rn is empty and the dn is not, strip everything up to the last slash outside brackets, otherwise take the rn as it is. Both hold their own copy of the condition and of the regular expression. The explanation of the pattern sits only beside the writing copy, so someone reading the load case meets it cold. Nothing ties the two together, and a correction to one could easily miss the other, after which an object could load with one name and be written with another.

I want a single private static method that takes the two strings and returns the rn to use. It has to take them as arguments because the sources differ: writing passes the stored rn, while loading passes the attribute value just read. Sharing only the pattern as a constant would be smaller, but it would leave the condition duplicated, and the condition is half of the rule. The description of the bracket counting and its example belong with the method.

Take dn "a/b/rtvnsALDevToDomP-[x/y]" with an empty rn. Today both places give "rtvnsALDevToDomP-[x/y]", because the slash between x and y is inside brackets and cannot end the prefix; the shared method gives the same. With rn "foo" and that same dn, both forms give "foo". If both strings are empty or null, the rn value comes back untouched, so a null rn still reaches WriteAttributeString as null.

Loading keeps its dependence on attribute order: the dn only helps if it was read before the rn, and the comment saying so remains true. The call stays inside the switch, so an exception from the regex surfaces at the same point as now. A test should pin down a bracketed slash, a dn without any slash, a supplied rn and both values missing, in each direction, plus an empty rn that precedes the dn on load.

@@ -91,6 +91,21 @@
         }
 
 
+        /// <summary>
+        /// Returns rnValue if it has text or there is no dn, otherwise the last segment of dnValue.
+        /// The pattern counts brackets, so a slash inside [...] never ends the prefix; the cut falls
+        /// at the last slash outside brackets, and a dn with no such slash comes back unchanged.
+        /// For example, dn "a/b/rtvnsALDevToDomP-[x]" gives "rtvnsALDevToDomP-[x]".
+        /// </summary>
+        private static string RnOrLastDnSegment(string rnValue, string dnValue)
+        {
+            if (!string.IsNullOrEmpty(rnValue) || string.IsNullOrEmpty(dnValue))
+            {
+                return rnValue;
+            }
+            return Regex.Replace(dnValue, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
+        }
+
         #region Write XML
         public override void WriteXml(XmlWriter w, WriteXmlOption option = WriteXmlOption.All)
         {
@@ -124,14 +139,9 @@
             {
                 w.WriteAttributeString("modTs", modTs);
             }
-            // The pattern counts brackets, so a slash inside [...] never ends the prefix; the cut
-            // falls at the last slash outside brackets, and a dn with no such slash is written
-            // unchanged.
-            if (option == WriteXmlOption.All)
-            {
-                // With no stored rn, the last dn segment is used. For example, dn
-                // "a/b/rtvnsALDevToDomP-[x]" gives rn "rtvnsALDevToDomP-[x]".
-                w.WriteAttributeString("rn", string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : rn);
+            if (option == WriteXmlOption.All)
+            {
+                w.WriteAttributeString("rn", RnOrLastDnSegment(rn, dn));
             }
             if (option == WriteXmlOption.All)
             {
@@ -183,7 +193,7 @@
                         // The fallback only sees dn if the dn attribute came earlier in the
                         // element, because attributes are handled in document order.
                         case "rn":
-                            rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+                            rn = RnOrLastDnSegment(r.Value, dn);
                             break;
                         case "status":
                             status = r.Value;
